A round only stops when the player taps the pause button. If the phone goes to the background, loses focus, or the Android back key is pressed, the round keeps running unseen, or the app does nothing useful. Unpausing also drops the player straight back into a moving world with no warning. It can even switch the game to playing when no round is running.

A round in play should pause itself in all of those cases. Resuming should give a short visible countdown before the world moves again. Pause and resume must never act outside a running round.

Today pausing is entirely manual. pauseGame sets state to Paused, shows panelPause and sets Time.timeScale to 0. unpauseGame sets state back to Playing, restores timeScale to 1, hides the panel and plays the press sound. The comment on unpauseGame already admits it sets Playing without checking the earlier state. Nothing else in the class calls either method. No OnApplicationPause or OnApplicationFocus handler exists, and Update reacts only to the S and C keys outside the Playing block.

This leaves three concrete weaknesses, and all of them belong to this class's job of running a round.

The first is backgrounding. When a call comes in or the home button is pressed mid-round, state stays Playing. When the app comes back, the ground is moving and walls arrive immediately. The player's finger is probably not on the cube, so the round likely ends within a second or two. On Android the back key, which Unity reports as KeyCode.Escape, does nothing at all during play.

The second is the unguarded state change. If pauseGame were ever reached while state is Menu, for instance from a focus-loss handler, state would become Paused. A later unpauseGame would then set Playing with the player hidden. Update would start scrolling the grounds and rebuilding walls behind the menu.

The third is resuming. The world jumps from a dead stop to full speed the moment the resume tap lands, and a finger is already down on the screen when that happens.

I want one coherent pause model. pauseGame acts only when a round is actually running, and the app calls it on its own when it goes to the background or loses focus. The back key pauses during play and starts the resume from the pause panel. Resuming runs a short countdown on the pause panel before state returns to Playing.

For the countdown, the code itself suggests reusing the doContinue pattern, which is a coroutine yielding WaitForSeconds. That cannot work here. timeScale is still 0 during the countdown, and the existing doContinue comment notes that WaitForSeconds uses scaled time and stalls during a pause. So the countdown coroutine counts against Time.realtimeSinceStartup and yields null each frame, which Unity still services while timeScale is 0.

I considered setting timeScale back to 1 first and slowing the world with speed, the way doContinue does after a continue. I rejected it for two reasons. It would collide with a doContinue ramp that may itself be suspended mid-pause. It would also let Update's input and collision callbacks run during the countdown. Keeping state Paused and timeScale 0 until the last tick means nothing moves and addGoal, addStar and endGame all stay gated by the existing state checks.

The countdown length is three real seconds. I keep it in a field named resume_countdown. A resuming flag marks the countdown so that a second resume tap is ignored. The running Coroutine is kept in a field so that pausing again can stop it. The digits are written into pausedText, and the translated "paused" text is written back whenever the panel returns to its plain paused look: on every pauseGame call that passes its guard and when the countdown finishes.

The guard in pauseGame proceeds only when state is Playing or a countdown is running. In the second case it stops the countdown and shows the plain paused panel again, which is exactly what backgrounding during the countdown should do. In every other case it returns without touching anything, including Menu and a pause that is already settled.

unpauseGame proceeds only from Paused and only when no countdown is running. It still plays pressSound on the tap and then starts the countdown. The existing pause button therefore still works. It now gets a countdown instead of an instant restart, which is the point of the task.

OnApplicationPause(true) and OnApplicationFocus(false) both just call pauseGame and rely on its guard. This matters because several things in this class take focus away while state is Menu. endGame can show a full-screen ad, rateNow opens a store page, and shareGame opens a native share sheet. With the guard, none of those turn the menu into a paused state. Returning to the app does not resume on its own; the player taps resume when ready.

In Update the Escape check sits before the Playing block. If state is Playing it pauses, so the Playing block does not run that frame because state is already Paused. If state is Paused and no countdown is running it starts the resume. During a countdown and in the menu it does nothing, so the menu's back-key behaviour is unchanged. Update is called while timeScale is 0, so this works from the pause panel too.

Two small resets in pauseGame serve the same purpose. The first is clearing dragging. While Paused, Update never reaches the line that clears dragging when the button is up. A stale true would probably let the first press after the countdown snap the cube to wherever the ray lands, even without touching the cube. The second is hiding panelInstructions. A pause in the first two seconds would otherwise leave the instructions over the pause panel. Time.time is frozen while paused, so Update shows them again for the rest of their two seconds once play resumes. For the same frozen-time reason, the one-second continue grace after ts_continue does not run out during a pause or countdown.

Two worked examples. First, pauseGame called with state Menu. Today state becomes Paused, and a later unpause sets Playing with the player hidden. Afterwards pauseGame returns at once, state stays Menu and timeScale stays 1. Second, a round at speed 3 with the app backgrounded. Today it returns to a moving world. Afterwards it returns to the pause panel showing the translated paused text with timeScale 0. A resume tap shows 3, then 2, then 1, one real second apart. At about three seconds state is Playing and timeScale is 1, with speed still 3 and goals, stars and walls untouched.

A test should pin down several things. Pausing from Menu changes nothing. A resume tap leaves state Paused and timeScale 0 until three real seconds have passed. A second resume tap during the countdown does not restart it. OnApplicationPause(true) during a countdown returns to the plain paused text with the countdown stopped. OnApplicationFocus(false) during Menu, as when an ad or share sheet opens, leaves state Menu. The class header comment also needs a sentence about the automatic pause and the countdown so that it stays accurate.

@@ -5,7 +5,9 @@
  * and the difficulty (gap width, speed, trap odds, star odds, light tint) and keep the high score
  * and a play counter in PlayerPrefs. UI buttons call startGame, continueGame, pause, sound, rating
  * and sharing. The state field gates Update and the scoring callbacks, and the rest and won flags
- * tell createWalls and createStars to leave a batch empty.
+ * tell createWalls and createStars to leave a batch empty. A round in play also pauses itself when
+ * the app goes to the background or loses focus, or when the back key is pressed, and resuming
+ * counts down in real time on the pause panel before the world moves again.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,6 +151,16 @@
     /// </summary>
     private bool dragging;
 
+    /// <summary>
+    /// Real seconds shown on the pause panel, one digit per second, before play resumes.
+    /// </summary>
+    private int resume_countdown = 3;
+    /// <summary>
+    /// Set while the resume countdown runs; state stays Paused and timeScale stays 0 until it ends.
+    /// </summary>
+    private bool resuming;
+    private Coroutine resumeRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -182,6 +194,27 @@
         else if (Application.platform == RuntimePlatform.Android)
         {
             Advertisement.Initialize("YOUR_ANDROID_GAME_ID");
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background (a call, the home button) pauses a round in play, or one counting
+        // down to resume, so it does not run on unseen. Coming back leaves it paused until the
+        // player resumes.
+        if (paused)
+        {
+            pauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        // Ads, the store page and the share sheet take focus while state is Menu, and pauseGame
+        // ignores those cases.
+        if (!focused)
+        {
+            pauseGame();
         }
     }
 
@@ -604,6 +637,20 @@
             newColors();
         }
         
+
+        // The back key (Escape) pauses a round in play and starts the resume from the pause panel;
+        // during a countdown and in the menu it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (state == GameState.Playing)
+            {
+                pauseGame();
+            }
+            else if (state == GameState.Paused && !resuming)
+            {
+                unpauseGame();
+            }
+        }
 
         if ( state == GameState.Playing)
         {
@@ -903,22 +950,79 @@
     }
 
     public void pauseGame()
-    {        
+    {
+        // Only a round in play, or one counting down to resume, can be paused; from the menu or an
+        // already settled pause nothing changes.
+        if (state != GameState.Playing && !resuming)
+        {
+            return;
+        }
+
+        // Pausing during the countdown cancels it and shows the plain paused panel again.
+        stopResume();
+
         state = GameState.Paused;
+        // Update does not clear dragging while paused, so a stale drag could move the cube on the
+        // first press after resuming.
+        dragging = false;
+        // The instructions come back on their own if their 2 seconds have not run out, since
+        // Time.time is frozen while paused.
+        panelInstructions.SetActive(false);
+        pausedText.text = Translator._t(Translator.Messages.paused);
         panelPause.SetActive(true);
         // timeScale 0 also stops deltaTime and any WaitForSeconds in progress.
-        Time.timeScale = 0;        
+        Time.timeScale = 0;
     }
 
     public void unpauseGame()
     {
-        // Sets Playing without checking the earlier state.
+        // Resumes only from a pause, and a second tap during the countdown is ignored.
+        if (state != GameState.Paused || resuming)
+        {
+            return;
+        }
+
+        GetComponent<AudioSource>().clip = pressSound;
+        GetComponent<AudioSource>().Play();
+
+        resumeRoutine = StartCoroutine(doResume());
+    }
+
+    private void stopResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        resuming = false;
+    }
+
+    /// <summary>
+    /// Shows resume_countdown, resume_countdown - 1, ... 1 on the pause panel, one real second
+    /// each, then hides the panel and sets Playing. timeScale is still 0 here, so real time is
+    /// used instead of WaitForSeconds.
+    /// </summary>
+    private IEnumerator doResume()
+    {
+        resuming = true;
+        for (int i = resume_countdown; i > 0; i--)
+        {
+            pausedText.text = string.Empty + i;
+            float until = Time.realtimeSinceStartup + 1f;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+        }
+
+        resuming = false;
+        resumeRoutine = null;
+        pausedText.text = Translator._t(Translator.Messages.paused);
+        panelPause.SetActive(false);
+
         state = GameState.Playing;
         Time.timeScale = 1;
-        panelPause.SetActive(false);
-
-        GetComponent<AudioSource>().clip = pressSound;
-        GetComponent<AudioSource>().Play();
     }
 
     public void tapAutoplay()
